Replacing the gRPC channel goes through a private async method that its caller only ever blocks on, and whose name suggests it disposes the whole factory. Make the shutdown of the old channel read as the plain synchronous step it is, with callers noticing no difference.

When a channel has to be replaced, the present code calls the private `DisposeAsync` and immediately blocks on it with `GetAwaiter().GetResult()`. That method awaits `ShutdownAsync` on the existing channel, if there is one, and then sets the field to null. The async state machine buys nothing, because the caller waits for it anyway. The name misleads too: it sits right beside the public `Dispose`, which cancels the token source, yet it needs a summary comment to say that it leaves the monitor loop and token source alone.

I want the two steps written where they happen: block on `ShutdownAsync` directly, then clear the field. The wrapper then has no purpose and can go, along with the comment that excuses its name. Making the whole path truly async would be the other direction, but that would probably reach into the public channel getter and so every caller. Calling the channel's own `Dispose` instead is tempting, since the public `Dispose` does so, but it may treat calls still in flight differently from `ShutdownAsync`, so I keep the same shutdown call.

The null assignment looks redundant just before `ForAddress`, but it has to stay. If `ForAddress` throws on a malformed address, the field must be null rather than hold a channel that is already shut down. If `ShutdownAsync` itself throws, the exception surfaces unwrapped and the field keeps its value, both before and after. Blocking directly also drops the intermediate await, whose continuation could otherwise wait for a synchronization context that the blocked thread is holding.

With `channel` null, as on a first build, the wrapper today skips the shutdown and assigns null; the null-conditional chain short-circuits and the assignment follows, so the result is the same. With an existing channel for, say, `edge-a`, both forms finish its shutdown, clear the field and then build the replacement. A test should pin down that a changed URL yields a different channel instance, and that a valid URL still gets a channel after a malformed one has thrown.

@@ -83,8 +83,11 @@
                 HttpHandler = handler,
             };
 
-            // The old channel is shut down synchronously and set to null before it is replaced.
-            this.DisposeAsync().GetAwaiter().GetResult();
+            // The old channel is shut down synchronously and set to null before it is replaced, so
+            // that a failure to build the new one does not leave a shut-down channel in the field.
+            // The monitor loop and token source are left running.
+            this.channel?.ShutdownAsync().GetAwaiter().GetResult();
+            this.channel = null;
             this.channel = GrpcChannel.ForAddress("https://" + url, channelOptions);
             // The health client is recreated so that the monitor loop, which reads this field on
             // each pass, checks the new channel.
@@ -167,19 +170,6 @@
         this.LogInformation($"GrpcChannel Status = {result.Status}");
     }
 
-    /// <summary>
-    /// Only shuts down and clears the channel; the monitor loop and token source are left running.
-    /// </summary>
-    private async Task DisposeAsync()
-    {
-        if (this.channel is not null)
-        {
-            await this.channel.ShutdownAsync();
-        }
-
-        this.channel = null;
-    }
-
     public void Dispose()
     {
         // Cancelling first stops the monitor's pending delay or health call before the channel is
